The e-mail robot can queue rows, pick the ones the quotas allow, send one row and record an outcome, but nothing runs that cycle as a whole. Every host has to rebuild the same loop itself. That loop re-reads each row that SelectToSend already loaded, has to decide which SMTP errors to catch, and has to keep error texts within what the Message column accepts. A single call is wanted that sends everything currently eligible and records success or failure on every row, using status values the caller chooses. It should report which rows went out and why the others failed.

Today the service offers the pieces of a sending robot but not the robot. SelectToSend returns the rows that are queued or due for retry and fit the monthly and daily quotas. SendEmail takes an id, calls FindById, builds an SmtpClient from the stored row and sends. Update writes status, message, SentDate and ModifiedDate for an id. The header comment and the comment inside SendEmail both say that SendEmail leaves the status alone and that Update is the separate step that records the outcome. Any host therefore has to write its own loop: select, call SendEmail per row, catch something, call Update.

That hand-written loop has three weaknesses that come straight from these lines. First, each SendEmail(id) opens a new connection and runs FIND_BY_ID for a row that SelectToSend has just materialised with every column. Second, the caller has to know which exceptions SmtpClient.Send throws for a per-message failure, as opposed to a real bug. Third, the error text has nowhere safe to go. Validate caps Message at 500 characters for inserts, but Update passes the message straight through. A long SmtpException chain would therefore probably make Update fail with a truncation error, and the failure of one row would become a failure of the whole run.

I want a method that runs the full cycle, so I will call it SendPending. It calls SelectToSend once and delivers each returned model directly. It records the outcome through the existing Update and returns a summary. To deliver without the extra round trip, I split SendEmail. Its body after the null check becomes a private Deliver(EmailViewModel) holding the unchanged SmtpClient and MailMessage code. SendEmail keeps its FindById call, its ArgumentOutOfRangeException path for non-positive ids and its EmailServiceException for a missing row, then calls Deliver. The behaviour of SendEmail stays exactly as it is; only the comment about leaving the status unchanged moves to where it is still true.

The status values are the awkward part. The file treats Status as a plain int everywhere, and the query that decides what counts as queued or retry lives in EmailServiceQueries. I do not want to guess numbers here. The caller passes sentStatus and failedStatus, plus the same nullable modifiedBy that Update takes. That also leaves a policy choice with the caller: a failure can be written with a value the select treats as retry, or with a terminal value. I refuse sentStatus equal to failedStatus with an ArgumentException before anything is selected. With one value the summary would be the only place the two outcomes differ, and the table would lose the distinction.

Which exceptions count as a per-row failure? Send throws SmtpException for server and transport problems. SmtpFailedRecipientException and SmtpFailedRecipientsException derive from it, so one catch covers them. It throws InvalidOperationException for an unusable client state, such as a row whose host is empty. Both are caught, and the row is marked with failedStatus. Anything else, such as a NullReferenceException, still propagates. A broad catch of Exception would hide programming errors behind a status value.

Update itself is not wrapped. If the database refuses the write, the rest of the batch cannot record anything either, so the exception should stop the run. That has one honest consequence: a row that was delivered but whose Update failed keeps its pending status, and a later call may send it again. I state this in a comment instead of pretending the two steps are atomic.

The failure text needs care. SmtpException often carries the useful cause in InnerException, for example a refused socket or a failed authentication, while its own Message is generic. DescribeFailure walks the chain and joins the non-blank messages with " | ". For an SmtpException it puts the StatusCode name first. The result is cut to MESSAGE_MAX_LENGTH. That is a new public constant of 500, and Validate now uses it for its Message rule. The rule's text still reads "Message alanı 500 karakterden fazla olamaz", so no caller sees a different error. If every message in the chain is blank and the exception is not an SmtpException, the exception type name is used, so a failed row never gets a null message, which Update would store as NULL and make it look like a success.

Take an example. SelectToSend returns rows 11, 12 and 13. Row 12's server rejects the login, and row 13's recipient is refused. Under the present lines a host loop that calls SendEmail(11), SendEmail(12) and SendEmail(13) reads each row a second time. It gets an SmtpException for 12 and an SmtpFailedRecipientException for 13 and must decide on its own what to write. If it writes the full exception text and that exceeds 500 characters, the Update for that row probably fails on truncation and the loop dies there. Under the new lines, SendPending(sent, failed, null) delivers all three from the loaded models. It writes sent with a null message on 11 and failed on 12 and 13. Each message starts with the status code name, followed by the exception messages, and is at most 500 characters. The summary has SentIds containing 11 and Failures with entries for 12 and 13.

A second case is the quota edge. The field comment on _monthlySendLimit says that zero means SelectToSend never returns a row. SendPending then does nothing and returns a summary with SentCount and FailedCount both 0; it opens no SMTP connection and makes no Update call. I extend that comment so the consequence for the batch is written down. I also note on EmailSendTimeout that the timeout applies to each row in turn, because a batch of many rows against a slow server can run for a long time.

The summary type, EmailSendSummary, sits in the same file and namespace. It has a SentIds list in delivery order, a Failures dictionary from id to the exact text that went into the Message column, and two count properties. I considered returning just an int of sent rows, but the caller then cannot show why rows failed without querying the table again. I also considered an exception that aggregates failures, but a partly failed batch is normal operation for a mail robot, not an error.

The quotas are applied once, by the single SelectToSend call at the start. Rows inserted while the batch runs wait for the next call. I avoid calling SelectToSend repeatedly inside the loop, because rows that failed with a retry status would then be picked up again in the same run and could loop on a dead server. Concurrency between two robot processes is not addressed here. Both could select the same pending row, as they already could with a hand-written loop. That probably belongs in the query text, not in this method.

The header comment at the top of the file describes the service's parts, so it gains a sentence naming SendPending as the cycle that ties SelectToSend, delivery and Update together. The rest of that comment stays true: every method still opens and closes its own connections, and the only shared state is the connection string and the two limits.

Tests should pin down the following. Equal status values throw before any database access. A zero monthly limit yields an empty summary. An SMTP rejection marks only that row with failedStatus while the other rows are still sent. A failure chain longer than 500 characters is stored cut to exactly 500. A successful row is stored with a NULL message. SendEmail(0) still throws ArgumentOutOfRangeException, and SendEmail for a missing id still throws EmailServiceException with its present text.

@@ -3,9 +3,11 @@
  * time. The constructor first brings the table schema up to date through DbMigrator, so every
  * later query can rely on the ReplyTo, ModuleInfo and ReferenceInfo columns. Insert validates a
  * row and queues it. SelectToSend picks queued or retry rows that fit the monthly and daily
- * quotas, SendEmail delivers one row by id, and Update records the outcome afterwards. Every
- * method opens and closes its own connection; the only shared state is the connection string and
- * the two limits fixed at construction.
+ * quotas, SendEmail delivers one row by id, and Update records the outcome afterwards.
+ * SendPending runs that whole cycle in one call: it selects the rows, delivers each one and
+ * records every outcome with the status values the caller supplies. Every method opens and
+ * closes its own connection; the only shared state is the connection string and the two limits
+ * fixed at construction.
  */
 using SOLRETOR.Logging;
 using SOLRETOR.Mail.Migrations;
@@ -31,6 +33,11 @@
         public const int SMTP_PORT_MAX = ushort.MaxValue;
 
         /// <summary>
+        /// Message alanı için en fazla karakter sayısı. Sütun genişliğiyle aynıdır.
+        /// </summary>
+        public const int MESSAGE_MAX_LENGTH = 500;
+
+        /// <summary>
         /// Used for every connection, including the separate one the migrator opens in the
         /// constructor.
         /// </summary>
@@ -39,7 +46,7 @@
         /// <summary>
         /// Cap on sent e-mails across the whole table for the current calendar month. It is
         /// formatted into SELECT_TO_SEND as its first placeholder, and zero means SelectToSend
-        /// never returns a row.
+        /// never returns a row, so SendPending then sends nothing and updates nothing.
         /// </summary>
         private int _monthlySendLimit;
 
@@ -52,6 +59,7 @@
         /// <summary>
         /// E-posta gönderimlerin zaman aşımı süresi milisaniye cinsindendir.
         /// Varsayılan değer olarak 100bin verilmiştir.
+        /// SendPending bu süreyi her kayıt için ayrı ayrı uygular.
         /// </summary>
         public int EmailSendTimeout { get; set; } = 100000;
 
@@ -352,7 +360,7 @@
             if (model.Password != null && model.Password.Length > 50) errorFields.Add($"{nameof(model.Password)} alanı 50 karakterden fazla olamaz");
 
             if (model.Subject != null && model.Subject.Length > 300) errorFields.Add($"{nameof(model.Subject)} alanı 300 karakterden fazla olamaz");
-            if (model.Message != null && model.Message.Length > 500) errorFields.Add($"{nameof(model.Message)} alanı 500 karakterden fazla olamaz");
+            if (model.Message != null && model.Message.Length > MESSAGE_MAX_LENGTH) errorFields.Add($"{nameof(model.Message)} alanı {MESSAGE_MAX_LENGTH} karakterden fazla olamaz");
 
             if (errorFields.Count > 0)
             {
@@ -408,6 +416,16 @@
 
             if (model == null) throw new EmailServiceException("Verilen referans değerine ait bir kayıt bulunamadı. Id: " + id);
 
+            // The row's status is left unchanged here; Update is the separate step that records
+            // the outcome. SendPending does both for the rows SelectToSend returns.
+            Deliver(model);
+        }
+
+        /// <summary>
+        /// Verilen modeli, kaydın kendi SMTP ayarlarını kullanarak gönderir.
+        /// </summary>
+        private void Deliver(EmailViewModel model)
+        {
             // The server, port and account come from the stored row, so each e-mail can use its
             // own server. The sender address also serves as the login name.
             using (var client = new SmtpClient(model.SMTPHost, model.SMTPPort))
@@ -429,13 +447,117 @@
                         message.ReplyToList.Add(model.ReplyTo);
                     }
 
-                    // Send blocks for up to EmailSendTimeout and throws on failure. The row's
-                    // status is left unchanged here; Update is the separate step that records the
-                    // outcome.
+                    // Send blocks for up to EmailSendTimeout and throws on failure. Recording the
+                    // outcome is left to the caller.
                     client.Send(message);
                 }
             }
         }
 
+        /// <summary>
+        /// Gönderilmeyi bekleyen kayıtları seçer, her birini gönderir
+        /// ve sonucunu verilen durum değerleriyle kaydeder.
+        /// </summary>
+        /// <param name="sentStatus">Başarıyla gönderilen kayıtlara yazılacak durum değerini alır.</param>
+        /// <param name="failedStatus">Gönderilemeyen kayıtlara yazılacak durum değerini alır.</param>
+        /// <param name="modifiedBy">Güncelleyen çalışan ID değerini alır.</param>
+        public EmailSendSummary SendPending(int sentStatus, int failedStatus, int? modifiedBy)
+        {
+            // The two outcomes must be told apart afterwards, so one value for both is refused
+            // before anything is selected or sent.
+            if (sentStatus == failedStatus) throw new ArgumentException("Başarılı ve hatalı gönderim durumları farklı olmalıdır", nameof(failedStatus));
+
+            var summary = new EmailSendSummary();
+
+            // The rows come with every column already loaded, so each one is delivered from the
+            // model in hand instead of being read again by id. The quotas are applied once here;
+            // rows inserted or marked for retry while the batch runs wait for the next call.
+            foreach (var model in SelectToSend())
+            {
+                string failure = null;
+
+                try
+                {
+                    Deliver(model);
+                }
+                catch (SmtpException ex)
+                {
+                    failure = DescribeFailure(ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    failure = DescribeFailure(ex);
+                }
+
+                // A delivery failure only marks its own row and the batch moves on. A failing
+                // Update is not caught: the database is then unusable for the rest of the batch
+                // anyway. The current row keeps its pending status, so a row that was already
+                // delivered may be sent again by a later call.
+                if (failure == null)
+                {
+                    Update(model.Id, sentStatus, null, modifiedBy);
+                    summary.SentIds.Add(model.Id);
+                }
+                else
+                {
+                    Update(model.Id, failedStatus, failure, modifiedBy);
+                    summary.Failures.Add(model.Id, failure);
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Gönderim hatasını Message sütununa sığacak şekilde metne çevirir.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            // SmtpException often carries the real cause (a refused connection or a failed
+            // authentication) in its inner exceptions, so every level is joined into one text,
+            // led by the SMTP status code when there is one.
+            var parts = new List<string>();
+
+            var smtp = exception as SmtpException;
+            if (smtp != null) parts.Add(smtp.StatusCode.ToString());
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message)) parts.Add(current.Message.Trim());
+            }
+
+            var text = parts.Count > 0 ? string.Join(" | ", parts) : exception.GetType().Name;
+
+            // Update writes the text unchecked, so anything longer than the column is cut here
+            // instead of failing the whole batch on a truncation error.
+            return text.Length > MESSAGE_MAX_LENGTH ? text.Substring(0, MESSAGE_MAX_LENGTH) : text;
+        }
+
+    }
+
+    /// <summary>
+    /// SendPending çağrısının sonucunu taşır.
+    /// </summary>
+    public class EmailSendSummary
+    {
+        /// <summary>
+        /// Başarıyla gönderilen kayıtların ID değerleri, gönderim sırasıyla.
+        /// </summary>
+        public List<int> SentIds { get; } = new List<int>();
+
+        /// <summary>
+        /// Gönderilemeyen kayıtların ID değerleri ve Message sütununa yazılan hata metinleri.
+        /// </summary>
+        public Dictionary<int, string> Failures { get; } = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Başarıyla gönderilen kayıt sayısı.
+        /// </summary>
+        public int SentCount => SentIds.Count;
+
+        /// <summary>
+        /// Gönderilemeyen kayıt sayısı.
+        /// </summary>
+        public int FailedCount => Failures.Count;
     }
 }
